Scripts typed into the scene can only wait a fixed number of seconds with `esperar`. Most screens fill in only after the server replies: news rows are cloned later and titles change. So a script has to guess a delay. Too short and the next `pulsar` finds nothing; too long and every run is slow.

I want a command that keeps running frames until a named object is shown, and optionally until what `pantalla` would print for it contains a given text. It should give up after a sensible limit and say so. Tests should be able to wait the same way.

Today `Ejecutar` knows five words: `pulsar`, `valor`, `esperar`, `pantalla` and `salir`. The only way to let time pass is `esperar <seconds>`, which calls `Correr`. That is a do-while calling `Motor.Fotograma` with a 10 ms sleep until `Time.time` passes the target.

Nothing in that loop looks at the scene. Yet the scene is built around slow things. The news list clones its inactive `noticia` template into rows named "noticia(Clone)" only when the feed arrives. The section title and the dialog texts are set by whatever reply comes back. Any script that taps a row has to sleep "long enough" first, and whether that suffices depends on the server.

The cost is easy to show. Take the line "hasta noticia(Clone)" today. `p[0]` is "hasta". That is not `pulsar` or `valor`, so the missing-object branch is skipped, and none of the other words match. The line falls through to the usage message. The only way to wait is a blind "esperar 2" and hope the rows exist.

What I want is a `hasta <object> [text]` command. It runs frames until `Buscar` finds the object and it is active in the hierarchy. When a text is given, it also waits until that object's printed parts contain the text. It gives up after a fixed limit and prints "timeout " followed by the trimmed line. On success it prints nothing, like `pulsar`, `valor` and `esperar`, so script output stays the same shape.

For the loop, the code itself suggests the approach: `Correr` already owns the frame loop, so I generalise it instead of writing a second one. A static `Fotogramas(Func<bool> listo, float segundos)` keeps the same `hasta = Time.time + segundos` do-while. It checks `listo()` before each frame and returns true as soon as it holds. After the clock passes the limit it returns one last `listo()`, so a change made by the final frame still counts.

`Correr` becomes `Fotogramas(() => false, segundos)`. With a condition that never holds, the sequence of frames, sleeps and clock checks is exactly what it was. `Correr(0)` is still one frame, and both `Program` and the test base class rely on calling `escena.Correr(0)`.

One subtle point is that the check comes before the frame. If the object is already there, `Hasta` runs no frame at all. I think that is right. A wait that is already satisfied should not advance the game, because an extra frame could start a coroutine the script did not ask for. I state this in the comment, next to the "at least one frame" note, which now holds only when `listo` is false at first.

For the condition, the question is what "contains the text" means. The obvious source is what `Pintar` already prints. `Pintar` builds, for each object, a list of parts from its components: quoted `Text` and TMP text, bracketed `InputField` text, "(on)"/"(off)", "value …", "(disabled)", and the image fill, alpha and sprite line.

I extract that foreach into a static `Describir(GameObject)` returning `List<string>`, keeping the order and every condition. That includes the `i.enabled` test on images and the `\n` escaping on `Text`. `Pintar` then builds its list from the indent and name and calls `AddRange(Describir(go))`. Its output does not change by a character.

`Hasta` joins the parts with spaces and uses `Contains`. So "hasta tituloSeccion Noticias" is satisfied once the title's part reads `"Noticias"`. A user can also wait for "(on)" on a toggle or "(disabled)" on a button.

I leave the name out of `Describir`, so a text never matches merely because it appears in the object's name. Reusing `Pintar`'s wording means a user can copy what `pantalla` shows into a `hasta` line and it will match. A separate matcher per component type would drift from `pantalla` and need its own rules.

The lookup must happen inside the condition, on every check, not once before the loop. `Ejecutar` computes `go = Buscar(p[1])` before dispatching. For "hasta noticia(Clone)" that is null when the line is typed, and the clones appear frames later. So `Hasta` takes the name and calls `Buscar(nombre)` each time.

That also keeps `name#n` working: "hasta noticia(Clone)#3" waits until a third clone exists, because `Buscar` counts matches in depth-first order including inactive objects. I still require `activeInHierarchy`, so the inactive `noticia` template or a hidden section never satisfies the wait. That matches `pantalla`, which skips inactive subtrees.

On the `Ejecutar` side, `hasta` must not report "no object" up front, because the whole point is that the object may not exist yet. The existing guard already fires only for `pulsar` and `valor`, so nothing changes there. I rewrite its comment, because "the other commands ignore their second word" stops being true for `hasta`.

The text is taken the way `valor` takes its value. The trimmed line is split into at most three parts, so "hasta tituloSeccion Mis datos" waits for "Mis datos" with the space intact. The four-way split in `p` would have cut it into "Mis" and "datos". A bare "hasta" has `p.Length` of 1, misses the branch and gets the usage message. I add `hasta <object> [text]` to that message so the command can be discovered.

For the limit, I add a public `const float LimiteHasta = 10f`. It is the default of `Hasta`'s `segundos` parameter, and the typed command uses it. I keep the command's syntax free of a seconds argument, because the text after the name is free-form and a trailing number would be ambiguous with text that ends in a digit.

`Hasta` is public with defaults for `texto` and `segundos`. The test base class, which holds the `escena` and drives it through `Ejecutar`, `Correr` and `Buscar`, can then call it directly and assert on the bool instead of sleeping. All existing uses keep their signatures and results: `Correr`, `Ejecutar`, `Buscar` and `Pantalla` behave as before for every line they accepted. A name with a non-number after '#' still makes `int.Parse` throw, now on the first check inside `Hasta` rather than only in `Ejecutar`'s initial lookup.

Tests should pin down several cases:
- `Pantalla` output is byte-identical before and after the extraction.
- `Correr(0)` still advances exactly one frame.
- `Hasta` returns true without running a frame when the object is already active with the text.
- It waits for clones that do not exist when called.
- It ignores the inactive template.
- It returns false, with "timeout hasta …" printed by `Ejecutar`, when the text never appears within the limit.

@@ -17,8 +17,10 @@
 /// Construir resets the engine, points the static addresses of consultasMagento at the given server
 /// and wires the whole tree under an inactive root, so Awake and OnEnable run only when the root is
 /// activated at the end, with every field already set. The instance keeps just that root. Buscar
-/// finds objects under it by name, and Ejecutar turns a typed line into SendMessage, Valor, Correr
-/// or Pantalla, where Pintar walks only the active part of the tree. Construir must run first,
+/// finds objects under it by name, and Ejecutar turns a typed line into SendMessage, Valor, Correr,
+/// Hasta or Pantalla, where Pintar walks only the active part of the tree. Hasta runs frames until
+/// an object is shown, and optionally until Describir's parts for it hold a given text, so a line
+/// need not guess how long a server reply takes. Construir must run first,
 /// because it clears the scripts and coroutines that Motor keeps in static lists for the whole
 /// process.
 /// </summary>
@@ -272,15 +274,53 @@
 
 	public void Correr(float segundos)
 	{
-		// The do-while always runs at least one frame, so Correr(0) is exactly one frame; the 10
-		// ms pause between frames lets the clock move.
+		// Never ready, so the loop runs until the clock passes the limit: Correr(0) is still
+		// exactly one frame.
+		Fotogramas(() => false, segundos);
+	}
+
+	/// <summary>
+	/// Seconds Hasta waits by default before it gives up; long enough for a reply from the local
+	/// server, short enough that a line that can never come true does not stall a script.
+	/// </summary>
+	public const float LimiteHasta = 10f;
+
+	/// <summary>
+	/// Runs frames until the object is active in the hierarchy and, when texto is given, the parts
+	/// Pintar would print for it contain texto; true if that happens within segundos.
+	/// </summary>
+	public bool Hasta(string nombre, string texto = null, float segundos = LimiteHasta)
+	{
+		// The object is looked up again on every check, since list rows are cloned only when a
+		// reply arrives and "noticia(Clone)#3" may not exist before a later frame. The name is
+		// left out of the match, so texto never holds just because it is part of the name.
+		return Fotogramas(() =>
+		{
+			GameObject go = Buscar(nombre);
+			return go != null && go.activeInHierarchy
+				&& (texto == null || string.Join(" ", Describir(go)).Contains(texto));
+		}, segundos);
+	}
+
+	/// <summary>
+	/// Checks listo, then runs one frame, until listo holds or the clock passes segundos from now;
+	/// the last check comes after the last frame, so a change made by that frame still counts.
+	/// </summary>
+	static bool Fotogramas(Func<bool> listo, float segundos)
+	{
+		// Unless listo already holds, the do-while runs at least one frame, so a wait of 0 is one
+		// frame; a wait that is already met runs none. The 10 ms pause between frames lets the
+		// clock move.
 		float hasta = Time.time + segundos;
 		do
 		{
+			if (listo())
+				return true;
 			Motor.Fotograma();
 			Thread.Sleep(10);
 		}
 		while (Time.time < hasta);
+		return listo();
 	}
 
 	/// <summary>Carries out one typed line; false on salir.</summary>
@@ -289,8 +329,9 @@
 		// Splitting into at most four parts keeps the rest of the line whole as the argument:
 		// "pulsar lupa metodo a b" sends "a b".
 		string[] p = linea.Trim().Split(new[] { ' ' }, 4);
-		// Only pulsar and valor report a missing object; the other commands ignore their second
-		// word.
+		// Only pulsar and valor report a missing object. hasta uses its second word but waits for
+		// the object to appear instead, as rows are cloned only when a reply arrives; the other
+		// commands ignore their second word.
 		GameObject go = p.Length > 1 ? Buscar(p[1]) : null;
 		if (p.Length > 1 && go == null && (p[0] == "pulsar" || p[0] == "valor"))
 			Console.WriteLine("no object " + p[1]);
@@ -300,12 +341,21 @@
 			Valor(go, linea.Trim().Split(new[] { ' ' }, 3)[2]);
 		else if (p[0] == "esperar" && p.Length > 1)
 			Correr(float.Parse(p[1], CultureInfo.InvariantCulture));
+		else if (p[0] == "hasta" && p.Length > 1)
+		{
+			// As with valor, the rest of the line after the object is the text, spaces included:
+			// "hasta tituloSeccion Mis datos" waits for the text "Mis datos". Success prints
+			// nothing; giving up after LimiteHasta seconds prints the line.
+			string[] h = linea.Trim().Split(new[] { ' ' }, 3);
+			if (!Hasta(h[1], h.Length > 2 ? h[2] : null))
+				Console.WriteLine("timeout " + linea.Trim());
+		}
 		else if (p[0] == "pantalla")
 			Console.Write(Pantalla());
 		else if (p[0] == "salir")
 			return false;
 		else if (p[0].Length > 0)
-			Console.WriteLine("pulsar <object> <method> [arg] | valor <object> <value> | esperar <seconds> | pantalla | salir");
+			Console.WriteLine("pulsar <object> <method> [arg] | valor <object> <value> | esperar <seconds> | hasta <object> [text] | pantalla | salir");
 		// A blank line, or "pulsar" with an object but no method, falls through here; a blank line
 		// prints nothing.
 		return true;
@@ -343,6 +393,20 @@
 		// Each level indents by two spaces, then the object's name, followed by one part per
 		// recognised component in the order they were added.
 		var partes = new List<string> { new string(' ', nivel * 2) + go.name };
+		partes.AddRange(Describir(go));
+		sb.AppendLine(string.Join(" ", partes));
+		foreach (Transform h in go.transform)
+			Pintar(h.gameObject, nivel + 1, sb);
+	}
+
+	/// <summary>
+	/// One part per recognised component of go, in the order they were added: its texts, input,
+	/// toggle state, slider value, a disabled button, and an enabled image's fill, alpha and sprite
+	/// size. Pintar prints them after the name, and Hasta looks for its text in them.
+	/// </summary>
+	static List<string> Describir(GameObject go)
+	{
+		var partes = new List<string>();
 		foreach (Component c in go.GetComponents<Component>())
 		{
 			// Newlines in Text are written as \n so that each object stays on one line; TMP text
@@ -363,8 +427,6 @@
 				partes.Add("image fill " + i.fillAmount + " alpha " + i.color.a.ToString("0.00")
 					+ (i.sprite != null ? " sprite " + i.sprite.rect.width + "x" + i.sprite.rect.height : ""));
 		}
-		sb.AppendLine(string.Join(" ", partes));
-		foreach (Transform h in go.transform)
-			Pintar(h.gameObject, nivel + 1, sb);
+		return partes;
 	}
 }
